Every member of the web service response object spells its serialized name out twice, once for the data contract and once for System.Text.Json. Nothing ties the two spellings together, so a typo or a rename applied to only one of them still compiles, and one serializer then quietly leaves that member null. Each serialized name should be stated in a single place that both serializers follow. This is a pure tidy-up: the names on the wire, the omission of default values, the property names and their types must all stay exactly as they are.

DSResultadoWebServiceDTO is the envelope for whatever the web service sends back, and its six properties are all optional parts of that envelope. Each property carries two attributes that answer the same question for two different serializers: DataMember with a Name for the data contract family, and JsonPropertyName for System.Text.Json. Today both hold their own string literal, so contratoSaldo, erro, nire, preConsultaResumo, recusas and remessaResumo are each typed twice, twelve literals for six facts.

The cause for concern is that the compiler has no opinion about whether the two literals on a property agree. System.Text.Json does not read DataMember, and the data contract serializers do not read JsonPropertyName, so neither can notice that the other has a different name. All six properties are nullable, which makes a mismatch quieter still: an unmatched JSON field does not fail by default, it just leaves the property null, and null is also what a legitimately absent part looks like.

Take erro as the example. With the present attributes, a body such as {"erro":{}} binds to Erro under either serializer, because both literals read "erro". If someone later mistyped the JsonPropertyName literal as "error", the class would still build, a data contract reader would still fill Erro, and System.Text.Json would leave Erro null for the same body. An error reply would then look like a reply without an error, which is the worst member of the six to lose.

I want each name written once, as a constant, with both attributes pointing at it. Attribute arguments must be compile-time constants, so const string is the natural fit, and the attributes end up with precisely the same values in metadata as they have now. For {"erro":{}} the new attributes both resolve to NomesCampos.Erro, which is "erro", and Erro is filled just as before. For {"nire":{}} both resolve to "nire", Nire is filled and the other five stay null, again as before.

I considered dropping one of the two attributes instead, since that would also leave a single spelling. That is riskier than it looks: the class is marked DataContract, where only members with DataMember take part, so removing DataMember would empty the contract for any data contract serializer still in use. Removing JsonPropertyName would make System.Text.Json fall back to the Pascal-case property names unless every call site configures a camel-case policy. Whether either serializer is unused would have to be checked across the program, and a tidy-up should not depend on that answer.

Deriving the names from the properties with nameof does not work either. nameof(ContratoSaldo) gives "ContratoSaldo", not "contratoSaldo", and there is no constant expression that lowers the first letter. Literal constants are the honest form: the wire name is a decision made by the service, not something that follows from our C# naming, and renaming a property should not silently move it.

For placement I prefer a small private static class nested at the top of the DTO over six loose constants beside the properties. Inside a nested class each constant can carry the same name as the property it serves, so NomesCampos.Recusas reads directly against Recusas; loose constants would clash with the property names and need a prefix. Keeping it private means nothing new is offered to other code, and the DTO's own attributes can still reach it because they sit within the class body. The nested type is not a data member and is not a property, so neither serializer has anything extra to write.

Several things deliberately stay put. EmitDefaultValue=false remains on each DataMember, since it is a serialization choice and not a name. The properties keep their names, nullable types and accessors, so JucespRegistroDTO, which holds this type in its ResultWs property, keeps compiling and gets the same object. The declaration order of the properties does not move either, so a serializer that follows it produces the same sequence.

A test worth having would pin the contract and not the constants. For each of the six properties it should read both attributes by reflection, assert that DataMember's Name equals JsonPropertyName's Name, and compare that value with a literal written in the test, for example "preConsultaResumo" for PreConsultaResumo. The comparison with a literal matters, because after this change a wrong constant would mislead both serializers in the same way, and equality alone would not reveal it. A System.Text.Json read of a body with only remessaResumo, checking that RemessaResumo is set and the rest are null, would cover the binding end to end.

@@ -12,45 +12,71 @@
     public class DSResultadoWebServiceDTO 
     { 
         /// <summary>
+        /// The field names used by the Webservice, one per property of this class.
+        /// Both the data contract and the System.Text.Json attributes take the name from here,
+        /// so the two serializers always agree.
+        /// </summary>
+        private static class NomesCampos
+        {
+            /// <summary>Field name of ContratoSaldo</summary>
+            public const string ContratoSaldo = "contratoSaldo";
+
+            /// <summary>Field name of Erro</summary>
+            public const string Erro = "erro";
+
+            /// <summary>Field name of Nire</summary>
+            public const string Nire = "nire";
+
+            /// <summary>Field name of PreConsultaResumo</summary>
+            public const string PreConsultaResumo = "preConsultaResumo";
+
+            /// <summary>Field name of Recusas</summary>
+            public const string Recusas = "recusas";
+
+            /// <summary>Field name of RemessaResumo</summary>
+            public const string RemessaResumo = "remessaResumo";
+        }
+
+        /// <summary>
         /// Gets or Sets ContratoSaldo
         /// </summary>
-        [DataMember(Name="contratoSaldo", EmitDefaultValue=false)]
-        [JsonPropertyName("contratoSaldo")]
+        [DataMember(Name=NomesCampos.ContratoSaldo, EmitDefaultValue=false)]
+        [JsonPropertyName(NomesCampos.ContratoSaldo)]
         public ContratoSaldoDTO? ContratoSaldo { get; set; }
 
         /// <summary>
         /// Gets or Sets Erro
         /// </summary>
-        [DataMember(Name="erro", EmitDefaultValue=false)]
-        [JsonPropertyName("erro")]
+        [DataMember(Name=NomesCampos.Erro, EmitDefaultValue=false)]
+        [JsonPropertyName(NomesCampos.Erro)]
         public ErroResultadoDTO? Erro { get; set; }
 
         /// <summary>
         /// Gets or Sets Nire
         /// </summary>
-        [DataMember(Name="nire", EmitDefaultValue=false)]
-        [JsonPropertyName("nire")]
+        [DataMember(Name=NomesCampos.Nire, EmitDefaultValue=false)]
+        [JsonPropertyName(NomesCampos.Nire)]
         public NireDTO? Nire { get; set; }
 
         /// <summary>
         /// Gets or Sets PreConsultaResumo
         /// </summary>
-        [DataMember(Name="preConsultaResumo", EmitDefaultValue=false)]
-        [JsonPropertyName("preConsultaResumo")]
+        [DataMember(Name=NomesCampos.PreConsultaResumo, EmitDefaultValue=false)]
+        [JsonPropertyName(NomesCampos.PreConsultaResumo)]
         public PreConsultaResumoDTO? PreConsultaResumo { get; set; }
 
         /// <summary>
         /// Gets or Sets Recusas
         /// </summary>
-        [DataMember(Name="recusas", EmitDefaultValue=false)]
-        [JsonPropertyName("recusas")]
+        [DataMember(Name=NomesCampos.Recusas, EmitDefaultValue=false)]
+        [JsonPropertyName(NomesCampos.Recusas)]
         public RecusasDTO? Recusas { get; set; }
 
         /// <summary>
         /// Gets or Sets RemessaResumo
         /// </summary>
-        [DataMember(Name="remessaResumo", EmitDefaultValue=false)]
-        [JsonPropertyName("remessaResumo")]
+        [DataMember(Name=NomesCampos.RemessaResumo, EmitDefaultValue=false)]
+        [JsonPropertyName(NomesCampos.RemessaResumo)]
         public RemessaResumoDTO? RemessaResumo { get; set; }
 
         /// <summary>
